When a standard wireless DGP is loaded, the stored supervision time is turned from minutes into whole hours, and any leftover minutes vanish silently. A row holding 150 minutes shows up as 2 hours, and nobody is told that the panel message no longer matches the database. Please have loading report a warning whenever the stored minutes are not a whole number of hours. It should identify the DGP the way the existing "advanced" mismatch warning does, and give both the stored minutes and the loaded hours. The loaded value itself must stay as it is, and whole-hour values must load without a warning.

LoadData hands the LONG_SUPERVISION value to SetupSupervisionTime, which divides it by MinutesPerHour and puts the result in the "supervision-time" property. Both operands are integers, so the remainder is discarded. The comment at the call admits this with its 150 minute example, but nothing at run time does. The person using the program gets a rounded figure with no sign that it was rounded.

This matters beyond display. The header comment says each direction converts through MinutesPerHour, so a message loaded as 2 hours goes back to storage as 120 minutes, and the original 150 is lost for good. A warning at load time is the last moment when the true figure is still known. The class already has a fitting channel: UploadData calls Warnings when a message arrives flagged as advanced, then carries on. DgpTransfer passes the warnings callback in when it constructs this class, so nothing has to change on the calling side.

I considered rounding up or to the nearest hour, but that only moves the inaccuracy and changes what existing rows load as. Carrying the leftover minutes in the message would be exact, yet the message defines supervision time in whole hours, and an additional property would alter a contract that other code probably depends on. Throwing would be too harsh, since a DGP that loads today would stop loading. A warning alongside the same truncated value is the smallest step that makes the loss known.

The check belongs in SetupSupervisionTime, because that is where the remainder disappears. It has to stop being static, since it now needs Warnings and the identity of the DGP. The hours go into the message first and the remainder is tested afterwards, so the message is already filled in when the callback runs. For 150 the present code sets 2 and says nothing; the new code sets 2 and reports a fault with StoredMinutes 150 and LoadedHours 2. For 120 both set 2, and because 120 % 60 is 0 no warning appears.

Timing needs some care. The present call sits inside the using block of the reader, so a warning raised there would run an outside callback while the reader is still open on the connection. I don't know what every callback does, and one that touched the same connection could fail on some providers. I therefore keep the minutes in a local, let the reader and command be disposed, and only then convert. The compiler accepts the local as definitely assigned, because the only way past the using block is through the assignment. The property is still set after "mode", so the order in the message does not change.

The new warning should name its DGP just as the advanced mismatch does, with DgpId, Unit and Version in the exception data. Copying those three Add calls would leave two lists that can drift apart, so I move them into a small private helper that takes the message text and returns the fault. UploadData then passes its existing text to that helper, and its warning keeps the same type, text and data entries. The new fault adds its two figures on top.

A few edge values are worth thinking through. A stored 45 loads as 0 hours, now as before, and that is perhaps the case where a warning helps most, because the time seems to disappear entirely. A stored 0 has no remainder and stays quiet. A negative such as -30 also divides to 0, and its remainder is -30, so comparing against zero with != catches it where a greater-than test would miss it. A NULL column still fails in GetInt32 as it does today; that is a separate question.

Tests should load a row with 150 and expect 2 in the message plus exactly one warning carrying both figures and the DGP id. A row with 120 should give 2 and no warning, and one with 45 should give 0 and a warning. One more should upload a message flagged as advanced and confirm that the warning text and its three data entries are unchanged. The header comment and the method summary also need to mention the warning, since both describe this conversion.

@@ -4,7 +4,8 @@
  * message's fields back as a new row. The message gives supervision time in whole hours, while the
  * LONG_SUPERVISION column holds minutes, so each direction converts through MinutesPerHour. The
  * "advanced" flag is always false for this device type: LoadData clears it, and UploadData warns
- * and clears it if it arrives set.
+ * and clears it if it arrives set. When the stored minutes are not a whole number of hours,
+ * LoadData still drops the remainder, but reports the loss as a warning.
  */
 using System;
 using System.Data.Common;
@@ -48,6 +49,7 @@
             // A standard wireless DGP has no advanced record, so the flag is always cleared before
             // the standard fields are filled in.
             message.SetProperty("advanced", 0, false);
+            int supervisionMinutes;
             using (var command = new SelectData(DatabaseConnection))
                 {
                 command.Dgp = Id;
@@ -57,11 +59,14 @@
                     reader.Read();
                     message.SetProperty("back-tamper", 0, reader.GetBoolean(reader.GetOrdinal("BACK_TAMPER")));
                     message.SetProperty("mode", 0, reader.GetInt32(reader.GetOrdinal("DGP_MODE")));
-                    // Stores the whole hours taken from the minutes column. For example, 150
-                    // minutes becomes 2 hours, and the leftover 30 minutes is dropped.
-                    SetupSupervisionTime(message, reader.GetInt32(reader.GetOrdinal("LONG_SUPERVISION")), "supervision-time");
-                    }
-                }
+                    supervisionMinutes = reader.GetInt32(reader.GetOrdinal("LONG_SUPERVISION"));
+                    }
+                }
+
+            // Stores the whole hours taken from the minutes column. For example, 150 minutes
+            // becomes 2 hours, and the leftover 30 minutes is dropped with a warning. This is done
+            // after the reader is closed, so the warning handler never runs while it is open.
+            SetupSupervisionTime(message, supervisionMinutes, "supervision-time");
             }
 
         internal override void UploadData(IMessage message)
@@ -72,11 +77,7 @@
             var supressAdvanced = (bool)message.GetProperty("advanced", 0, typeof(bool));
             if (supressAdvanced)
                 {
-                var exception = new AtsFaultException("Expected standard wireless DGP data record.");
-                exception.Data.Add("DgpId", Id);
-                exception.Data.Add("Unit", Unit);
-                exception.Data.Add("Version", Version);
-                Warnings(exception);
+                Warnings(CreateDgpFault("Expected standard wireless DGP data record."));
                 // Clears the flag so the message matches what LoadData produces for this device.
                 message.SetProperty("advanced", 0, false);
                 }
@@ -95,11 +96,32 @@
             }
 
         /// <summary>
-        /// Uses integer division, so any part of an hour is dropped.
-        /// </summary>
-        private static void SetupSupervisionTime(IMessage message, int value, string hoursProperty)
-            {
-            message.SetProperty(hoursProperty, 0, value / MinutesPerHour);
+        /// Uses integer division, so any part of an hour is dropped. A dropped part is reported as
+        /// a warning with the stored minutes and the hours placed in the message.
+        /// </summary>
+        private void SetupSupervisionTime(IMessage message, int value, string hoursProperty)
+            {
+            var hours = value / MinutesPerHour;
+            message.SetProperty(hoursProperty, 0, hours);
+            if (value % MinutesPerHour != 0)
+                {
+                var exception = CreateDgpFault("Supervision time is not a whole number of hours.");
+                exception.Data.Add("StoredMinutes", value);
+                exception.Data.Add("LoadedHours", hours);
+                Warnings(exception);
+                }
+            }
+
+        /// <summary>
+        /// Creates a fault that identifies this DGP by its id, unit and version.
+        /// </summary>
+        private AtsFaultException CreateDgpFault(string text)
+            {
+            var exception = new AtsFaultException(text);
+            exception.Data.Add("DgpId", Id);
+            exception.Data.Add("Unit", Unit);
+            exception.Data.Add("Version", Version);
+            return exception;
             }
 
         /// <summary>
